When a tracked collection resets, for example because it is cleared, the items it held are never passed to the removed callback. A caller that registers only added and removed callbacks keeps its registrations for items that are gone, and surviving items are announced as added twice.

Without a reset callback, removed should be called for the previously held items before added runs for the current contents. If added does not run after a reset, only items that really left should be reported. Callers that supply their own reset callback must see no difference.

The helper promises a pairing: every existing item goes through added at registration, and afterwards the object it returns keeps calling added and removed until it is disposed. That pairing breaks on a Reset. The handler runs _resetted if there is one and then, when _doAddedOnReset is set and _added exists, walks _list and calls added for whatever is in it now. The comment above the branch admits that removed is not called for the cleared items.

The cause is that a Reset notification carries no old items. The other branch can read e.OldItems, but here there is nothing to read, and by the time the handler runs the list has normally already lost its former contents. Apart from the callbacks and the doAddedOnReset flag, the helper keeps a reference to the live list and nothing else, so it has no way of knowing what was there before. Any repair has to start with the helper remembering the items itself.

Take a list holding A and B, registered with added and removed only, and then cleared. Today added has run for both, the Reset arrives, _resetted is null, the list is empty, and removed runs for neither. Disposing later does not help, because its summary says it calls removed for each remaining item, and none remain. With a record of the contents, the same clear calls removed for A and then for B, and added has nothing to do.

A second case shows the other half. The list goes from A and B to B and C under a single Reset. Today added runs for B and C, so B has been announced twice and A is never withdrawn. What I want is removed for A and B, followed by added for B and C, which leaves exactly one open registration for each current item. I keep added running for every current item, since that is what doAddedOnReset promises, and balance it with removed for every former one.

This is not a theoretical combination. The context manager registers its Groups with GroupAdded and GroupRemoved and no reset action, so a reset of that collection leaves GroupRemoved uncalled for the old groups. Whether that collection ever raises Reset still has to be checked, but the signature makes resetted optional, so leaving it out ought to be safe rather than a trap.

One simple alternative is to insist that such callers pass a resetted action. That pushes the bookkeeping onto each of them, and they would all need their own copy of the items to do it. The opposite alternative, calling removed on every Reset even when resetted is present, is worse: a caller with a reset action probably does its cleanup there, and would then be asked to clean up twice. So the presence of _resetted decides. If it is there, it runs as it does now and removed stays silent; if not, the recorded items are released.

That rule also limits the cost. The copy is needed only when there is a removed action and no reset action, so the constructor creates it only then, and the field stays null otherwise. I fill it from the list just before the subscription to CollectionChanged, so the first notification already finds a complete starting point. It holds references only to items the list has, apart from the moment between a change and its notification, so it does not prolong lifetimes in any way that matters.

The case where added does not follow the Reset needs separate treatment, either because doAddedOnReset is false or because no added action was given. Releasing everything would withdraw B in the second example although B is still in the list and nothing would register it again. There I subtract the current contents from the recorded ones and call removed only for the rest, which gives just A; today that situation produces no call at all. The subtraction takes out one occurrence at a time, so a list going from two copies of A to one releases one. It searches linearly per item, which is quadratic for very large lists, but it is confined to this less common setting.

Between resets the record has to follow the ordinary notifications. I prefer positions to equality alone, because two distinct instances can compare equal and removing the first match might leave the wrong one recorded. So the old starting index is used when it is in range and the item there equals the reported one, with a search by equality as the fallback. New items go in at their reported index, or at the end when the index is unusable, as it is when a collection reports -1. A dictionary-like collection may well do that, and key and value pairs still compare sensibly by equality.

Replace and Move need no special handling: old items come out first, new ones go in afterwards, and for both the reported new position refers to the list after the removal. In a removal of several items the position stays fixed, since the following items move up, while for insertions it advances by one each time.

Order matters around the callbacks. The record is updated before removed or added is invoked, so a callback that throws does not leave it stale, and one that changes the list again raises a nested notification against an up-to-date record. For the same reason the reset path puts a fresh copy in place before it calls removed for the former items, iterating the old copy rather than the one a nested change would modify. Disposal then only has to drop the extra reference along with the others.

Tests should pin the clear of A and B, the change from A and B to B and C with doAddedOnReset both true and false, and the same change without an added action. They should check that removed calls come before added calls, and that a supplied reset action still means no removed call on Reset. I would also cover inserts, replacements, moves and duplicates followed by a reset, plus a collection reporting -1 as its index, and finally disposal after a clear, where no item may be passed to removed a second time.

@@ -2,7 +2,9 @@
  * Extension helpers for tracking collection items and making sorted copies. RegisterItemHelper
  * first calls added for every existing item. If the collection raises change notifications, it
  * returns an ItemHelper that keeps calling added and removed until disposed; for any other
- * collection it returns null, so callers must check before disposing.
+ * collection it returns null, so callers must check before disposing. On a Reset the cleanup is
+ * left to the resetted action if there is one; without it, removed is called for the items the
+ * collection held before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
       Action<T> _removed;
       Action _resetted;
       readonly bool _doAddedOnReset;
+      // Copy of the list as of the last notification, in list order. A Reset names no old items, so
+      // this is the only record of them. Null when there is no removed action to call or when
+      // resetted does the cleanup instead.
+      List<T> _tracked;
 
       public ItemHelper(IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted, bool doAddedOnReset)
       {
@@ -49,16 +55,22 @@
         _removed = removed;
         _resetted = resetted;
         _doAddedOnReset = doAddedOnReset;
+        if (removed != null && resetted == null)
+          _tracked = new List<T>(list);
         ((INotifyCollectionChanged)list).CollectionChanged += OnCollectionChanged;
       }
 
       void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-        // Reset carries no old items, so removed is not called for the cleared items; resetted
-        // runs instead, then added for every item now in the list when doAddedOnReset is true.
+        // Reset carries no old items. With a resetted action the cleanup is left to it and removed
+        // is not called; otherwise removed gets the items recorded before the reset. Then added
+        // runs for every item now in the list when doAddedOnReset is true.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-          if (_resetted != null) _resetted();
+          if (_resetted != null)
+            _resetted();
+          else if (_tracked != null)
+            ReleaseTracked();
           if (_doAddedOnReset && _added != null)
           {
             foreach (T item in _list)
@@ -69,6 +81,11 @@
         }
         else
         {
+          // The record is brought up to date before any callback runs, so a callback that throws
+          // or changes the list again does not leave it behind.
+          if (_tracked != null)
+            TrackChange(e);
+
           // Replace calls removed for the old item, then added for the new one; Move carries the
           // item in both lists, so it is removed and added again.
           if (_removed != null && e.OldItems != null && e.OldItems.Count > 0)
@@ -88,6 +105,57 @@
             }
           }
         }
+      }
+
+      /// <summary>
+      /// Applies a change other than Reset to the record. Positions are used where the notification
+      /// gives valid ones; otherwise old items are found by equality and new ones are appended.
+      /// </summary>
+      void TrackChange(NotifyCollectionChangedEventArgs e)
+      {
+        if (e.OldItems != null)
+        {
+          // The items behind a removed one move up, so the position stays the same.
+          int index = e.OldStartingIndex;
+          foreach (var obj in e.OldItems)
+          {
+            T item = (T)obj;
+            if (index >= 0 && index < _tracked.Count && EqualityComparer<T>.Default.Equals(_tracked[index], item))
+              _tracked.RemoveAt(index);
+            else
+              _tracked.Remove(item);
+          }
+        }
+        if (e.NewItems != null)
+        {
+          int index = e.NewStartingIndex;
+          foreach (var obj in e.NewItems)
+          {
+            T item = (T)obj;
+            if (index >= 0 && index <= _tracked.Count)
+              _tracked.Insert(index++, item);
+            else
+              _tracked.Add(item);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Calls removed for the items recorded before a Reset and records the current ones.
+      /// </summary>
+      void ReleaseTracked()
+      {
+        List<T> released = _tracked;
+        _tracked = new List<T>(_list);
+        // When no added call follows, an item that is still in the list stays registered, so only
+        // the items that are gone are released. Each occurrence counts on its own.
+        if (!_doAddedOnReset || _added == null)
+        {
+          foreach (T item in _tracked)
+            released.Remove(item);
+        }
+        foreach (T item in released)
+          _removed(item);
       }
 
       #region IDisposable Support
@@ -110,6 +178,7 @@
           _added = null;
           _removed = null;
           _resetted = null;
+          _tracked = null;
         }
       }
 
